The pre-save check for duty assignments writes out the test for a blank text value in full for the school, the person, the building and the floor, sometimes in its negated form. This makes the area type rules hard to read, and a slip in one copy is easy to miss. State the meaning of blank once, and keep every accepted input, message and check order exactly as it is.

ValidateBeforeSave treats a string as missing when it is null, empty or only whitespace. That rule is written out eight times: once for okulId, once for PersonelID, and six times for BinaID and KatID in the area type branches. Five of these ask whether the value is blank, using String.IsNullOrEmpty joined by || to a trimmed length of 0. The other three ask the opposite, with a negated call joined by && to a trimmed length above 0. A reader has to work out that the two forms are exact complements before the area rules make sense.

I want the rule in one private method, BosMu, which holds the same null-or-empty test followed by the same Trim test. The short-circuit matters, because Trim must not run on a null value. String.IsNullOrWhiteSpace would be shorter, but it needs .NET Framework 4 or later, so the project's target would have to be checked first. Keeping the present expression avoids that question and leaves no doubt about which characters count as whitespace.

In the area type part I also evaluate the two fields once, into binaBos and katBos, before branching. Each branch then reads as its rule: type 1 refuses a building or a floor that is not blank, type 2 needs a building and refuses a floor, and type 3 needs both. I considered folding the three branches into a table of required and forbidden fields, but the messages differ by type and type 3 has one combined message, so a table would be harder to follow than the branches. The only shift is in how the properties are read: BinaID and KatID are now both read once before branching, even when the building test alone would throw or GorevAlanTipID is above 3. They are probably plain properties, so this should have no effect, and such a value still ends in "Geçersiz Görev Alanı."

Two inputs show that the results hold. With type 2, BinaID "B1" and KatID " ", the present building condition is false because "B1" has a trimmed length of 2, and the floor condition is false because the trimmed length is 0, so neither throws. Afterwards binaBos is false and katBos is true, and again neither condition throws. With type 1, BinaID null and KatID "K3", the building test passes and the floor test throws "Tüm Pansiyon İçin Kat Seçilmemelidir." both before and after.

PansiyonNobetciOgretmenAtamaBLL calls ValidateBeforeSave(e, okulId, belletmenListesi), and neither that signature nor the exception type changes, so it needs no adjustment. Tests should run null, "", " " and a real id through BinaID and KatID for each of the three types and compare the exact messages. One case should give type 1 both a building and a floor, to pin down that the building message comes first. Blank okulId and PersonelID values deserve the same check, since they now depend on the shared method too.

@@ -18,7 +18,7 @@
             {
                 throw new ArgumentNullException("e");
             }
-            if (String.IsNullOrEmpty(okulId) || okulId.Trim().Length == 0)
+            if (BosMu(okulId))
             {
                 throw new InvalidOperationException("Okul Bilgisi Zorunlu.");
             }
@@ -27,7 +27,7 @@
             {
                 throw new InvalidOperationException("Nöbet Tarihi Zorunlu.");
             }
-            if (String.IsNullOrEmpty(e.PersonelID) || e.PersonelID.Trim().Length == 0)
+            if (BosMu(e.PersonelID))
             {
                 throw new InvalidOperationException("Belletmen Seçimi Zorunlu.");
             }
@@ -66,32 +66,33 @@
             // Type 1 accepts neither building nor floor, type 2 needs a building and no floor,
             // type 3 needs both, and any other value is refused. Whitespace-only values count as
             // empty. Example: type 2 with a floor id throws even when a building is given.
+            bool binaBos = BosMu(e.BinaID);
+            bool katBos = BosMu(e.KatID);
             if (e.GorevAlanTipID == 1)
             {
-                if (!String.IsNullOrEmpty(e.BinaID) && e.BinaID.Trim().Length > 0)
+                if (!binaBos)
                 {
                     throw new InvalidOperationException("Tüm Pansiyon İçin Bina Seçilmemelidir.");
                 }
-                if (!String.IsNullOrEmpty(e.KatID) && e.KatID.Trim().Length > 0)
+                if (!katBos)
                 {
                     throw new InvalidOperationException("Tüm Pansiyon İçin Kat Seçilmemelidir.");
                 }
             }
             else if (e.GorevAlanTipID == 2)
             {
-                if (String.IsNullOrEmpty(e.BinaID) || e.BinaID.Trim().Length == 0)
+                if (binaBos)
                 {
                     throw new InvalidOperationException("Bina Seçimi Zorunludur.");
                 }
-                if (!String.IsNullOrEmpty(e.KatID) && e.KatID.Trim().Length > 0)
+                if (!katBos)
                 {
                     throw new InvalidOperationException("Bina Nöbeti İçin Kat Seçilmemelidir.");
                 }
             }
             else if (e.GorevAlanTipID == 3)
             {
-                if (String.IsNullOrEmpty(e.BinaID) || e.BinaID.Trim().Length == 0
-                    || String.IsNullOrEmpty(e.KatID) || e.KatID.Trim().Length == 0)
+                if (binaBos || katBos)
                 {
                     throw new InvalidOperationException("Kat Nöbeti İçin Bina Ve Kat Seçimi Zorunludur.");
                 }
@@ -101,5 +102,11 @@
                 throw new InvalidOperationException("Geçersiz Görev Alanı.");
             }
         }
+
+        // True for null, empty and whitespace-only values.
+        private static bool BosMu(string deger)
+        {
+            return String.IsNullOrEmpty(deger) || deger.Trim().Length == 0;
+        }
     }
 }
